The label check window gives the operator too little to work with when something goes wrong. A wrong scan only says "Barcode doesn't match!" and clears the box, so nobody can see what was read or why it failed. Pressing Enter on an empty box reports the same mismatch. If no expected code was passed in, an empty scan is accepted as a successful check. The reprint button fails with an unhandled error when the print file is missing or printing throws. Each case should get a clear message, and an unverifiable label must never pass.

Today the window compares the rescan box with `ProductQrCode` when Return is pressed. On a match it sets `DialogResult` to true and closes. Anything else sets `txtNotify` to "Barcode doesn't match!" and clears `txtReScanned`. Clearing the box is sensible, because the scanner can write straight into it again. The side effect is that the one piece of evidence, the text that was actually scanned, is gone before the operator can look at it. On a production line the common causes are a wrong label, a scanner that adds a stray space, or a scanner whose caps setting changes letter case. The current message does not tell these apart.

There is a worse gap. The comparison is exact string equality, so if the caller passes an empty expected code, pressing Enter on an empty box makes `"" == ""` true. The dialog then closes with a true result, and a label that was never checked is reported as checked. The main window builds this form from its own `QRCode` value, which is probably always set. Still, this form is the gatekeeper and should not depend on that.

The reprint handler builds a fixed path to toPrint.prn under the current directory and hands it to `mainWindow.PrintPrn` with no checks. If the file is missing, for example because the working directory changed or the file was never written, or if printing throws, the exception leaves the click handler and probably takes down the dialog or the whole application. The operator gets nothing readable in the notify line.

I keep the comparison exactly as it is. The existing comment says the check is exact and case sensitive, and that is the right rule for a traceability label. Loosening it to trim or ignore case would change which labels pass, which is not what this work is about. Instead, after a failed comparison I look at how the scan differs and say so. If the trimmed strings are equal, the difference is only leading or trailing whitespace, and I show the scan inside brackets so the spaces are visible. If an ordinal case-insensitive comparison matches, I say the difference is only letter case. If the lengths differ, I give both lengths. In every case I append the scanned text.

All these messages start with the existing "Barcode doesn't match!" text, so the operator still sees the same wording first. This logic goes into a small private helper that returns the message, which keeps the key handler readable. The box is still cleared afterwards, as before.

For the empty scan, I check it before the comparison. If the box is empty, the notify line says nothing was scanned and asks for a scan, and the dialog stays open. The box is already empty, so nothing needs clearing. For a missing expected code, I check `string.IsNullOrEmpty(ProductQrCode)` in two places. In `Window_Loaded` I show a message that the label cannot be checked and skip the usual prompt and focus. In the key handler I repeat the check first, so pressing Enter can never accept. The operator can still leave through the close command, which returns no true result. One constant holds that message so both places show the same text.

For reprinting, I check `File.Exists` on the path first and, if it fails, report that the print file was not found, including the full path. That makes a wrong working directory obvious. The `PrintPrn` call goes in a try/catch that puts "Reprint failed: " plus the exception message in the notify line and returns. In that case the rescan prompt is not reset, so the error stays on screen. `PrintPrn` may already handle some failures itself; that is probably so, but catching here costs nothing. On success, the handler resets the prompt and focus exactly as now. The existence check needs `System.IO`, so I add that using.

Two examples, with an expected code of "ABC123". Scanning "abc123" today shows "Barcode doesn't match!" and clears the box. Afterwards it shows "Barcode doesn't match! The scan differs only in upper/lower case. Scanned: abc123" and clears the box. Scanning "ABC123 " with a trailing space today gives the same bare message. Afterwards it says the scan differs only by leading or trailing spaces and shows "[ABC123 ]". Pressing Enter on an empty box today gives a mismatch. Afterwards it gives "Nothing was scanned. Please scan printed label." If the expected code is empty, Enter on an empty box today closes with true. Afterwards it shows the cannot-be-checked message and the dialog stays open.

Edge cases: the whitespace check runs before the case check. A scan that differs in both whitespace and case falls through to the length message, which is still correct and shows the text. `ProductQrCode` is known to be non-empty inside the helper, because the handler returns earlier otherwise, so calling `Trim` on it is safe. `bChecked` and the success path do not change. The caller still builds the form with the same constructor and still gets a true dialog result only on an exact match.

Tests should cover these cases. An exact match closes with true. A case-only or whitespace-only difference is rejected with the matching explanation. An empty scan is rejected without the mismatch text. An empty expected code rejects even an empty scan. A missing toPrint.prn produces the not-found message instead of an exception.

@@ -5,6 +5,7 @@
  * A reprint button sends the print file back through the owner's PrintPrn and resets the prompt.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
 
         bool bChecked = false;
 
+        const string NoExpectedCodeMessage = "No expected QR code was given. The printed label cannot be checked.";
+
         public CheckPrintedLabelForm(MainWindow wnd, string qrCode)
         {
             mainWindow = wnd;
@@ -39,6 +42,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtProductQRCode.Text = ProductQrCode;
+
+            if (string.IsNullOrEmpty(ProductQrCode))
+            {
+                txtNotify.Text = NoExpectedCodeMessage;
+                return;
+            }
             
             txtNotify.Text = "Please scan printed label.";
             txtReScanned.Focus();
@@ -48,9 +57,24 @@
         {
             if (e.Key == Key.Return)
             {
+                string scanned = txtReScanned.Text;
+
+                if (string.IsNullOrEmpty(ProductQrCode))
+                {
+                    txtNotify.Text = NoExpectedCodeMessage;
+                    txtReScanned.Text = "";
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(scanned))
+                {
+                    txtNotify.Text = "Nothing was scanned. Please scan printed label.";
+                    return;
+                }
+
                 // This is an exact, case-sensitive comparison of the whole text, so any extra or
                 // differing character makes it fail.
-                if (txtReScanned.Text == ProductQrCode)
+                if (scanned == ProductQrCode)
                 {
                     bChecked = true;
 
@@ -62,7 +86,7 @@
                 }
                 else
                 {
-                    txtNotify.Text = "Barcode doesn't match!";
+                    txtNotify.Text = DescribeMismatch(scanned);
                     txtReScanned.Text = "";
                 }
             }
@@ -74,11 +98,45 @@
             // asks for it to be printed again.
             string toPrnFilePath = System.Environment.CurrentDirectory + "\\toPrint.prn";
 
-            mainWindow.PrintPrn(toPrnFilePath);
+            if (!File.Exists(toPrnFilePath))
+            {
+                txtNotify.Text = "Cannot reprint: print file not found at " + toPrnFilePath;
+                return;
+            }
+
+            try
+            {
+                mainWindow.PrintPrn(toPrnFilePath);
+            }
+            catch (Exception ex)
+            {
+                txtNotify.Text = "Reprint failed: " + ex.Message;
+                return;
+            }
 
             txtNotify.Text = "Please scan printed label.";
             txtReScanned.Text = "";
             txtReScanned.Focus();
+        }
+
+        private string DescribeMismatch(string scanned)
+        {
+            if (scanned.Trim() == ProductQrCode.Trim())
+            {
+                return "Barcode doesn't match! The scan differs only by leading or trailing spaces. Scanned: [" + scanned + "]";
+            }
+
+            if (string.Equals(scanned, ProductQrCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Barcode doesn't match! The scan differs only in upper/lower case. Scanned: " + scanned;
+            }
+
+            if (scanned.Length != ProductQrCode.Length)
+            {
+                return "Barcode doesn't match! Scanned " + scanned.Length + " characters, expected " + ProductQrCode.Length + ". Scanned: " + scanned;
+            }
+
+            return "Barcode doesn't match! Scanned: " + scanned;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
